The employee button prints the full name on a single line in a fixed strip along the bottom. A name wider than the button runs off both sides, so staff cannot tell similar long names apart. Add an option, `MaxNameLines`, that lets a long name wrap over several lines, with the strip growing only as far as the name needs and never beyond the lower half of the button. A name that still does not fit should end in an ellipsis. The default is 1 and must look exactly as today; values below 1 are rejected.

The paint handler fills a translucent strip at `Height - 22`, 22 pixels high and as wide as the button, and then draws `mEmployee.FullName` with a point overload of `DrawString`: x is half the width, y is the top of the strip, and the string format only sets centred alignment. With a point there is no layout width, so GDI+ neither wraps nor trims. The name is one line, however long, spread equally to both sides of the middle.

That is fine for short names and poor for long ones. On a button 100 pixels wide, a name that needs 150 pixels starts at about x = -25 and ends at about x = 125, so roughly 25 pixels vanish at each end. Losing the start of a first name and the end of a surname together is the worst way to shorten it, and nothing tells the user that anything is missing. The control's `Text` getter returns an empty string, so the painted name is the only one the button itself offers.

I want this to be an option rather than a new fixed behaviour. `BarLayoutCtrl` creates these buttons with just an employee and an object initializer, and the look of the bar layout should not shift because the control learned something new. A settable property fits that construction style well: a caller that wants wrapping adds one assignment in the initializer. The default of 1 is set in the constructor beside the reset of `mTotal`, and it keeps the present point overload and the present 22 pixel strip.

I considered a smaller font or a simple boolean for wrapping. Shrinking the font makes the very names that are hardest to read even harder, and buttons side by side would show different text sizes. A boolean leaves open how far the strip may climb. A maximum number of lines says directly what the layout has to care about, and 1 is a natural name for what happens now.

The strip height has to follow from the name, because a strip that is always two lines high would cover more of the button for short names for no benefit. So I measure the name with the same font and the same string format that are used for drawing, against the width of the button, and take the number of lines that the measurement reports. The height is then that many lines plus 4 pixels of padding, and never less than 22. Measuring and drawing with one format object matters: if they differed, the strip and the text could disagree on where a line breaks.

The format needs two more settings once wrapping is on. Ellipsis trimming makes a shortened name visibly shortened. The line limit flag makes GDI+ lay out whole lines only; without it the few spare pixels under the last line could attract the top slice of another line, and the ellipsis would land on that slice. The flag has a catch, which is that a rectangle lower than one line may show no text. At a high display scaling a line may well be taller than 22 pixels, and that is why the height is the larger of 22 and the padded line height instead of a flat 22 for the first line.

The strip also needs a ceiling. The green ball for a checked-in employee sits at y = 4 near the right edge, and the running total is probably painted near the top as well. I limit the number of lines to what fits in half the button height, but always allow one. A caller can then ask for five lines on a small button without darkening the whole of it. The one exception is a button so low that a single line already exceeds half of it; there one line still wins, as it does now.

Take a button of 100 by 100 and a font whose line height rounds up to 17 pixels. Today the strip starts at y = 78 and the 150 pixel name is cut at both sides. With the option at 2, half the height less padding is 46, which holds two lines; if the name breaks into two, the strip is 38 high and starts at y = 62, with both lines readable. A short name on the same button measures one line, 17 plus 4 is 21, and the minimum brings it back to 22, so it sits where it sits now.

On a button only 60 pixels high, the same setting leaves 26 pixels, which is one line. The strip stays at 22 and the long name ends in an ellipsis. An empty name reports no lines, so the line count is raised to one and the strip is still drawn.

A value below 1 has no sensible meaning, and silently turning it into 1 would hide a mistake, so the setter throws `ArgumentOutOfRangeException`. No existing caller can hit that, since the property is new. A valid value invalidates the button, the same way a new `Total` does. The members that `BarLayoutCtrl` relies on, `Total` and `mEmployee`, keep their names and meaning.

A test can render the button to a bitmap. With the default it should pin the strip at 22 pixels for both a short and a long name. With 2 it should check that a long name raises the strip, that a short one does not, and that a low button stays at one line. Setting 0 should throw and leave the previous value in place. Exact text pixels are best avoided, as they depend on the installed font and the scaling.

@@ -18,6 +18,9 @@
         private IContainer components;
         public Employee mEmployee;
         private decimal mTotal;
+        private const int NameBarHeight = 22;
+        private const int NameBarPadding = 4;
+        private int mMaxNameLines;
 
         [DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
@@ -42,6 +45,7 @@
         {
             Paint += button_Paint;
             mTotal = 0m;
+            mMaxNameLines = 1;
             InitializeComponent();
             mEmployee = aEmployee;
             RefreshItems();
@@ -71,6 +75,22 @@
             }
         }
 
+        /// <summary>
+        /// Highest number of lines the employee name may take. With 1 the name is drawn
+        /// on a single line without wrapping; with more, the name bar grows as needed.
+        /// </summary>
+        public int MaxNameLines
+        {
+            get => mMaxNameLines;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                mMaxNameLines = value;
+                Invalidate();
+            }
+        }
+
         public override string Text
         {
             get => "";
@@ -95,12 +115,40 @@
                 Alignment = StringAlignment.Center
             };
             var solidBrush = new SolidBrush(Color.FromArgb(128, 0, 0, 0));
-            var rectangle = new Rectangle(0, Height - 22, Width, 22);
+            var nameFont = MyProject.Application.FontTahoma10Regular;
+            bool wrapName = mMaxNameLines > 1;
+            if (wrapName)
+            {
+                // Whole lines only, so the ellipsis ends up on the last visible line
+                stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+                stringFormat.FormatFlags |= StringFormatFlags.LineLimit;
+            }
+
+            int barHeight = wrapName ? GetWrappedNameBarHeight(e.Graphics, nameFont, stringFormat) : NameBarHeight;
+            var rectangle = new Rectangle(0, Height - barHeight, Width, barHeight);
             e.Graphics.FillRectangle(solidBrush, rectangle);
-            e.Graphics.DrawString(mEmployee.FullName,MyProject.Application.FontTahoma10Regular, Brushes.White, (float)Width / 2f, Height - 22, stringFormat);
+            if (wrapName)
+                e.Graphics.DrawString(mEmployee.FullName, nameFont, Brushes.White, rectangle, stringFormat);
+            else
+                e.Graphics.DrawString(mEmployee.FullName, nameFont, Brushes.White, (float)Width / 2f, Height - barHeight, stringFormat);
             solidBrush.Dispose();
             if (mEmployee.get_IsCheckedIn(0))
                 e.Graphics.DrawImage(My.Resources.Resources.greenball1, Width - 20, 4);
         }
+
+        private int GetWrappedNameBarHeight(Graphics graphics, Font nameFont, StringFormat stringFormat)
+        {
+            int lineHeight = (int)Math.Ceiling(nameFont.GetHeight(graphics));
+
+            // Keep the bar within the lower half of the button, but always allow one line
+            int linesInLowerHalf = (Height / 2 - NameBarPadding) / lineHeight;
+            int maxLines = Math.Max(1, Math.Min(mMaxNameLines, linesInLowerHalf));
+
+            var layoutArea = new SizeF(Width, maxLines * lineHeight + NameBarPadding);
+            graphics.MeasureString(mEmployee.FullName, nameFont, layoutArea, stringFormat, out int charactersFitted, out int linesFilled);
+
+            int lines = Math.Max(1, Math.Min(linesFilled, maxLines));
+            return Math.Max(NameBarHeight, lines * lineHeight + NameBarPadding);
+        }
     }
 }
